The audio capture screen lets the user end a recording before it reaches the minimum duration that the launching intent asks for. The duration bar is told that minimum, but the record button ignores it, so a quick second tap returns Ok with a take that is too short. The button also stays live after a stop, and a further tap calls stop again. The button should stay unusable until the minimum length is reached, should stop the recording only once, and should not come back after that. A forced stop from the message system must still always stop the recording.

Today the record button's click handler has only two branches. If `CurrentAudioState` is `AudioState.NotStarted` it calls `StartRecord`. In every other state it calls `StopRecord`. The only place the manager's `MinDuration` is used is `durationBar.Init(_audioRecordManager.MaxDuration, _audioRecordManager.MinDuration)`. The bar can show where the minimum lies, but nothing keeps the user from stopping before it.

Take `MinDuration` of 3 and a user who taps again when `RecordingLength` is 1. Under the present lines, `StopRecord` runs, the `RecordingStopped` handler puts 1 into the "Length" extra, and the activity finishes with `Result.Ok`. The caller then gets an answer shorter than the minimum it asked for. The existing comment in the handler also admits the second problem: after a stop the state is no longer `NotStarted`, so every later tap calls `StopRecord` again.

I want the button's enabled state to follow the recording. Before a start it is enabled as it is now. Right after `StartRecord` it is re-evaluated. It stays disabled until the recording reaches the minimum. Once a stop has been asked for, it is disabled for good.

To do that I keep the button in a field `_recordButton` and add a `_stopRequested` flag. I also add three small helpers. `MinimumDurationReached` compares `RecordingLength` with `MinDuration`. `UpdateRecordButton` sets `Enabled` to `!_stopRequested && MinimumDurationReached()`. `RequestStop` sets the flag, disables the button, then calls `StopRecord`.

I read the length from the manager instead of using the `length` argument of `OnAudioUpdated`. That matches how the stop handler already reads `RecordingLength`, so the check and the returned "Length" extra use the same value. The `OnAudioUpdated` handler calls the graph and the bar directly, but I route the button update through `RunOnUiThread(UpdateRecordButton)`. Changing `Enabled` on a view from a timer thread would fail, and `RunOnUiThread` is harmless if the event already arrives on the UI thread.

I could show a message on an early tap instead of disabling the button. That would need a new string resource and a Toast, and the duration bar already shows the minimum. A disabled button is the plainer signal and needs nothing outside this class.

The click handler keeps a guard of its own. It returns at once if `_stopRequested` is set. Once started, it calls `RequestStop` only when `MinimumDurationReached()` holds. This covers a tap that was queued before the button went disabled, and the case where a forced stop arrives before the user has started. In that case the flag is set and the button is disabled, so the user cannot start a take that the message system has just cancelled.

The forced stop from `AudioCapturePresenter` now runs `RequestStop` through `RunOnUiThread`. It is not guarded by the flag or by the minimum. Every `MandatoryAudioStopRequired` still calls `StopRecord`, as it does now, because a mandatory stop must win even if the take is short.

I move the `FindViewById` for the button above the presenter setup. That way `_recordButton` is assigned before any forced stop can reach `RequestStop`.

Edge cases:
- A `MinDuration` of 0 or less leaves the button enabled right after the start, so behaviour for intents without a minimum is unchanged.
- The automatic stop at `MaxDuration` probably happens inside the manager and fires `RecordingStopped`, which still finishes with Ok. That should be confirmed.
- The error path is untouched.
- I also fix the header comment, which says the button stops the recording "in any other state". That is no longer true.

With the same example, `MinDuration` 3: after the start the button is disabled because `RecordingLength` is 0. A tap at length 1 does nothing. After the tick that brings the length to 3 or more, the button is enabled. A tap at length 4 sets `_stopRequested`, disables the button and stops, and the result carries 4 with Ok. Any later tap returns early instead of calling `StopRecord` a second time.

A test should pin down four things:
- a tap below the minimum neither stops nor finishes;
- a tap at exactly the minimum stops, since the comparison is `>=`;
- a second tap after a stop does not call `StopRecord` again;
- a forced stop below the minimum still stops.

@@ -1,7 +1,9 @@
 /*
  * Connects an AudioRecordManager, built from the launching intent, to the screen. The record
- * button starts it while it has not started and stops it in any other state. Each audio update
- * feeds the level graph and the duration bar. A stop returns Ok with the recorded length, and a
+ * button starts it while it has not started; after that the button stays disabled until the
+ * recording reaches the manager's minimum duration, then stops it once and stays disabled. Each
+ * audio update feeds the level graph and the duration bar and re-evaluates the button. A stop
+ * returns Ok with the recorded length, and a
  * recording error returns Canceled. An AudioCapturePresenter on the message system can force a
  * stop, and OnDestroy unregisters it and disposes the manager.
  */
@@ -23,6 +25,10 @@
     {
         private AudioCapturePresenter _presenter;
         private AudioRecordManager _audioRecordManager;
+        private TintImageButton _recordButton;
+        // Set once a stop has been asked for, by the user or by the message system, so that
+        // neither the timer nor a late tap can bring the record button back.
+        private bool _stopRequested;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -55,25 +61,59 @@
             {
                 graph.UpdateAmpList(_audioRecordManager.Power());
                 durationBar.SetProgress(length);
+                // The stop tap only becomes available once the minimum duration is reached.
+                RunOnUiThread(UpdateRecordButton);
             };
 
+            // The button is looked up before the presenter registers, so a forced stop always
+            // finds it.
+            _recordButton = FindViewById<TintImageButton>(Resource.Id.audio_capture_btn_record);
+
             _presenter = new AudioCapturePresenter();
-            _presenter.MandatoryAudioStopRequired += (sender, e) => RunOnUiThread(_audioRecordManager.StopRecord);
+            // A forced stop is mandatory, so it stops even a recording below the minimum duration.
+            _presenter.MandatoryAudioStopRequired += (sender, e) => RunOnUiThread(RequestStop);
             _presenter.RegisterMessageSystem();
 
-            FindViewById<TintImageButton>(Resource.Id.audio_capture_btn_record).Click += (sender, e) =>
+            _recordButton.Click += (sender, e) =>
             {
-                // Only NotStarted starts a recording, so a tap after a stop calls StopRecord again
-                // instead of starting a second take.
+                // The button is disabled in between, but a tap queued before that still arrives
+                // here, so the same rules are checked again: nothing after a stop, and a stop
+                // only once the minimum duration is reached.
+                if (_stopRequested)
+                {
+                    return;
+                }
                 if (_audioRecordManager.CurrentAudioState == AudioRecordManager.AudioState.NotStarted)
                 {
                     _audioRecordManager.StartRecord();
+                    UpdateRecordButton();
                 }
-                else
+                else if (MinimumDurationReached())
                 {
-                    _audioRecordManager.StopRecord();
+                    RequestStop();
                 }
             };
+        }
+
+        // True once the take is at least as long as the manager's minimum duration.
+        private bool MinimumDurationReached()
+        {
+            return _audioRecordManager.RecordingLength >= _audioRecordManager.MinDuration;
+        }
+
+        // Must run on the UI thread.
+        private void UpdateRecordButton()
+        {
+            _recordButton.Enabled = !_stopRequested && MinimumDurationReached();
+        }
+
+        // Must run on the UI thread. Shared by the stop tap and the forced stop, so the button is
+        // disabled before the manager is asked to stop.
+        private void RequestStop()
+        {
+            _stopRequested = true;
+            _recordButton.Enabled = false;
+            _audioRecordManager.StopRecord();
         }
 
         protected override void OnDestroy()
